When the model answers in the format our own prompt asks for, the merged AI review comes out wrong. A summary sent as plain text disappears. An issue that names its object through object_handles is never recognised as a repeat of the plugin's own finding, so the same problem appears and is counted twice. The number of manual-review entries is not recorded in the summary. Keep the model's summary text, also when a reply is parsed without merging. List a repeated finding once, without losing details only the plugin supplied. Record how many manual-review entries the reply holds.

The merge step is stricter about the shape of a reply than the prompt is. The comment beside the summary cast says that the prompt's format asks for summary as a string, and the comment above the duplicate keys admits that an issue using object_handles contributes an empty handle part. So the ordinary, obedient reply is the one that gets handled worst. I want the merge to accept that reply as a normal case and leave object-shaped replies working as they do.

The first loss is the summary text. The cast to a dictionary gives null for a string, a fresh dictionary is created, and root["summary"] is overwritten with it. Whatever the model wrote as its overall conclusion is gone before the result is serialized. Nothing fails, so the user has no sign that a conclusion existed.

The second problem is the duplicate check. An AI issue with object_handles ["2F3"] and problem "疏散门净宽不足" yields the key "|疏散门净宽不足", because only the handle key is read. The plugin's finding for the same object yields "2F3|疏散门净宽不足". The two never match, HashSet.Add returns true, and the finding is inserted at the front while the AI's copy stays further down. One narrow door becomes two issues, and any total taken from that list is one too high.

The third gap is the manual-review count. After the mandatory count is written, the reply goes straight to serialization, and need_manual_review is not looked at there. A string summary cannot bring a total of its own either, since it has just been replaced. The conclusion row probably then reports zero manual-review items above the very rows that list them, which is a poor thing to tell someone deciding whether a drawing is finished.

For the summary text I reuse key_note rather than invent a new field. The conclusion row already reads key_note for its standard-name column, so the text becomes visible without touching the layout, and the saved result gains no unfamiliar key. I only store it when the value really is a string with something in it. An array or a number in that position carries no sentence worth showing, and a blank string behaves as it does today.

For duplicates, the row builder already knows the right answer: it takes the first non-empty of handle, object_handles and handles. I move that order into GetReplyIssueHandle and use it both for the row and for the key. The handle a user reads and the handle the merge compares then cannot drift apart. Reading object_handles separately in the key alone would fix today's case but leave two lists of accepted names to maintain.

Recognising more repeats has a cost I have to deal with. When a finding matches an AI issue, the finding is skipped and the AI's version stays. That is tolerable if the AI copied everything, but an issue in the prompt's shape probably has no status, source or is_mandatory_clause. Simply dropping the finding would remove the duplicate and, with it, the mandatory mark that the next count depends on. A cleaner list that hides a mandatory violation would be worse than the double entry.

So a matched finding now fills the fields its AI counterpart lacks. FillMissingIssueFields copies a value only when the issue has nothing readable under that key and the finding does. I considered letting the finding replace the AI issue altogether, but that would throw away wording the model added and would change which version wins for replies that already match through handle. Filling gaps keeps the existing precedence: where both sides give a value under the same key, the AI's stays.

This needs the matching issue itself and not just the knowledge that one exists, so the HashSet becomes a dictionary from key to issue, with the same case-insensitive comparer. If the model repeats itself, the first of its issues is the one indexed, and both remain in the list as they do now. Findings that repeat each other are still listed once; the later one can at most supply something the first left blank.

An issue covering several objects deserves separate thought. With object_handles ["2F3", "2F4"], the handle text is joined into "2F3、2F4", so its key does not equal that of a finding for 2F3 alone. Both entries stay, and I think that is right. Each finding probably carries its own measured value, and writing one object's number into an issue about two would be misleading. Such replies therefore come out as before.

Take a complete example: summary "整体可行", the issue above for 2F3, need_manual_review with one string, and a plugin finding with the same handle and problem whose is_mandatory_clause is true. Under the present lines the summary text is lost, the issue list has two entries, and no manual-review total is written. Under the new lines key_note holds "整体可行", the list has one entry that has taken over is_mandatory_clause, the mandatory count is "1", and total_need_review is "1". If the finding's handle is 2F9 instead, the keys differ and both entries remain.

I set total_need_review only when need_manual_review is an array, and then from its length. If the reply has no such array, any total the model stated in an object summary is left alone, because I have nothing better to put in its place. Where both exist, the array wins, since it is the actual list of entries. Null elements are included in the length; I accept that, as each element most likely becomes a row of its own.

The parser can also meet a string summary directly, for example when the text was never merged. There the conclusion row shows a fixed sentence saying nothing was returned, which is wrong when issues follow it. A non-blank string now gets its own row: a neutral "AI审图完成。", the text in the same column key_note uses, and advice to go through the issue and manual-review items. A blank string or any other non-object value still falls through to the fixed row. The review command merges the result and then saves it, so the saved text shows these differences too; callers need no adjustment because no signature changes.

Tests should pin the 2F3 example from end to end, including the surviving mandatory mark, and the same case with handle in place of object_handles. They should also cover the two-handle issue that keeps its separate finding, an AI value that is not overwritten by the finding's, and a summary object that passes through with its own key_note. For the count, one case with an array and one without are enough. For the parser, a plain string and a blank one show the two kinds of conclusion row.

@@ -216,12 +216,18 @@
 
                 object summaryValue;
                 // If the model returned summary as a string, as the prompt's format asks, it is
-                // not a dictionary here and gets replaced by a new object, so the string text is
-                // lost.
+                // not a dictionary here and gets replaced by a new object. The string text moves
+                // to key_note, which the conclusion row shows.
                 IDictionary<string, object> summary = root.TryGetValue("summary", out summaryValue) ? summaryValue as IDictionary<string, object> : null;
                 if (summary == null)
                 {
                     summary = new Dictionary<string, object>();
+                    string overview = summaryValue as string;
+                    if (!string.IsNullOrWhiteSpace(overview))
+                    {
+                        summary["key_note"] = overview.Trim();
+                    }
+
                     root["summary"] = summary;
                 }
 
@@ -235,11 +241,10 @@
                 List<object> issues = root.TryGetValue("issues", out issuesObject) && issuesObject is object[]
                     ? ((object[])issuesObject).ToList()
                     : new List<object>();
-                // The duplicate key is "handle|problem", compared case-insensitively. An AI issue
-                // that uses object_handles instead of handle contributes an empty handle part, for
-                // example "|problem text".
-                HashSet<string> existingIssueKeys = new HashSet<string>((from item in issues.OfType<IDictionary<string, object>>()
-                                                                    select GetJsonValue(item, "handle") + "|" + GetJsonValue(item, "problem")), StringComparer.OrdinalIgnoreCase);
+                // The duplicate key is "handle|problem", compared case-insensitively. The handle
+                // may come from handle, object_handles or handles. An issue that names several
+                // objects has a joined handle part, so it does not match a single-object finding.
+                Dictionary<string, IDictionary<string, object>> issuesByKey = IndexReplyIssues(issues);
                 // A null findings list is treated as empty, so only the summary fields change.
                 foreach (AiReviewLocalRuleFinding finding in payload.local_rule_findings ?? new List<AiReviewLocalRuleFinding>())
                 {
@@ -251,13 +256,18 @@
                         continue;
                     }
 
-                    string key = finding.handle + "|" + finding.problem;
-                    // HashSet.Add returns false for a key already seen, which drops findings that
-                    // repeat an AI issue and findings that repeat each other.
-                    if (!existingIssueKeys.Add(key))
-                    {
+                    string key = BuildReplyIssueKey(finding.handle, finding.problem);
+                    IDictionary<string, object> knownIssue;
+                    // A finding that repeats an AI issue or an earlier finding is not listed
+                    // again; it only supplies fields the listed entry lacks, such as the
+                    // mandatory-clause mark.
+                    if (issuesByKey.TryGetValue(key, out knownIssue))
+                    {
+                        FillMissingIssueFields(knownIssue, findingDict);
                         continue;
                     }
+
+                    issuesByKey.Add(key, findingDict);
 
                     // Each finding goes to index 0, so local findings end up before the AI issues
                     // in reverse order: findings A, B, C become C, B, A followed by the AI issues.
@@ -273,6 +283,15 @@
                 // A mandatory issue needs is_mandatory_clause to read as true through GetJsonBool,
                 // and its status must not be PASS.
                 summary["mandatory_issue_count"] = issues.OfType<IDictionary<string, object>>().Count(item => GetJsonBool(item, "is_mandatory_clause") && !string.Equals(GetJsonValue(item, "status"), "PASS", StringComparison.OrdinalIgnoreCase)).ToString(CultureInfo.InvariantCulture);
+
+                object manualReviewValue;
+                // The conclusion row reads total_need_review. Without an array to count, a total
+                // stated by the model itself is left as it is.
+                if (root.TryGetValue("need_manual_review", out manualReviewValue) && manualReviewValue is object[])
+                {
+                    summary["total_need_review"] = ((object[])manualReviewValue).Length.ToString(CultureInfo.InvariantCulture);
+                }
+
                 return serializer.Serialize(root);
             }
             catch
@@ -339,7 +358,7 @@
                             RowType = string.Equals(source, "本地规则预检", StringComparison.OrdinalIgnoreCase) && string.Equals(status, "PASS", StringComparison.OrdinalIgnoreCase)
                                 ? "审查通过"
                                 : GetJsonBool(issue, "is_mandatory_clause") ? "强条问题" : "问题",
-                            Handle = FirstNonEmpty(GetJsonValue(issue, "handle"), GetJsonValue(issue, "object_handles"), GetJsonValue(issue, "handles")),
+                            Handle = GetReplyIssueHandle(issue),
                             ComponentType = FirstNonEmpty(GetJsonValue(issue, "component_type"), GetJsonValue(issue, "category")),
                             SpaceName = GetJsonValue(issue, "space_name"),
                             ObjectiveFact = GetJsonValue(issue, "objective_fact"),
@@ -387,11 +406,28 @@
         }
 
         /// <summary>
-        /// Builds the conclusion row. A summary that is not an object, such as a string, gives a
-        /// fixed "completed, nothing returned" row, and its text is not shown.
+        /// Builds the conclusion row. A summary given as plain text is shown in the column that
+        /// key_note uses. A blank string or any other value that is not an object gives a fixed
+        /// "completed, nothing returned" row.
         /// </summary>
         private static AiReviewIssueRow BuildAiReviewSummaryRow(object summaryValue)
         {
+            string overview = summaryValue as string;
+            if (!string.IsNullOrWhiteSpace(overview))
+            {
+                // Plain text carries no counts, so this row does not claim that nothing was found.
+                return new AiReviewIssueRow
+                {
+                    RowType = "审查结论",
+                    ComponentType = "整体",
+                    SpaceName = "全图",
+                    Problem = "AI审图完成。",
+                    ClauseNumber = "审查完成",
+                    StandardName = overview.Trim(),
+                    Suggest = "请按问题项及人工复核项逐条核对。"
+                };
+            }
+
             IDictionary<string, object> summary = summaryValue as IDictionary<string, object>;
             if (summary == null)
             {
@@ -533,6 +569,57 @@
         }
 
         /// <summary>
+        /// Handle text of one issue, taken from the first filled key among handle, object_handles
+        /// and handles. Several handles come back joined by GetJsonValue.
+        /// </summary>
+        private static string GetReplyIssueHandle(IDictionary<string, object> issue)
+        {
+            return FirstNonEmpty(GetJsonValue(issue, "handle"), GetJsonValue(issue, "object_handles"), GetJsonValue(issue, "handles"));
+        }
+
+        /// <summary>
+        /// Key under which an AI issue and a local finding count as the same problem.
+        /// </summary>
+        private static string BuildReplyIssueKey(string handle, string problem)
+        {
+            return handle + "|" + problem;
+        }
+
+        /// <summary>
+        /// Maps each issue's key to the issue itself, ignoring case. When the model repeats an
+        /// issue, the first one is kept in the index.
+        /// </summary>
+        private static Dictionary<string, IDictionary<string, object>> IndexReplyIssues(IEnumerable<object> issues)
+        {
+            Dictionary<string, IDictionary<string, object>> index = new Dictionary<string, IDictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDictionary<string, object> issue in issues.OfType<IDictionary<string, object>>())
+            {
+                string key = BuildReplyIssueKey(GetReplyIssueHandle(issue), GetJsonValue(issue, "problem"));
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, issue);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the finding's non-blank values into the issue where the issue has none. Values
+        /// the issue already holds are never overwritten.
+        /// </summary>
+        private static void FillMissingIssueFields(IDictionary<string, object> issue, IDictionary<string, object> finding)
+        {
+            foreach (KeyValuePair<string, object> field in finding)
+            {
+                if (string.IsNullOrWhiteSpace(GetJsonValue(issue, field.Key)) && !string.IsNullOrWhiteSpace(GetJsonValue(finding, field.Key)))
+                {
+                    issue[field.Key] = field.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to turn a local finding into JSON so that it can be parsed back into a dictionary.
         /// </summary>
         private static string SerializeToJson(object payload)
